A skill modificator that is deactivated while its use delay is still running can go off anyway, and one that is activated again keeps reporting itself as deactivated. If its use is refused, the energy can also be refunded on more than one tick. A deactivated modificator should stay idle until it is activated again, report its state correctly, and refund a refused use only once.

AdvanceTick has two early exits, one that tests isUsed and one that waits while the use delay is still running. OnDeactivate sets isDeactivated and stops the visual effects, but the tick never looks at that flag. A modificator deactivated during its delay therefore depends entirely on its caller to stop ticking it. If the ticks go on, the countdown finishes and Use runs for a skill the player no longer has active. In the other direction, OnActivate accepts its targets and goes straight on to the effects without touching isDeactivated, so an instance that was deactivated and then activated again still claims to be deactivated.

Take a useTimer of 0.5 and ticks of 0.3, with a deactivation after the first tick. Today the timer stands at 0.2, the second tick brings it to -0.1, and the third calls Use. With the tick also respecting isDeactivated, the second call returns at once, the timer stays at 0.2 and Use is never reached. If the same instance is then activated successfully, the flag goes back to false and the countdown can run to a normal use.

The refusal branch has a related weakness. When an overriding Use returns false before isUsed is set, the branch restores energy and calls skillElement.Deactivate(), but nothing in AdvanceTick itself remembers that this happened. A refusal on the third tick followed by two more ticks can refund three times. Deactivate probably leads back to OnDeactivate, but I don't want a single refund to hinge on that happening before the next tick, so I set isDeactivated in the branch too. If OnDeactivate has already run, this changes nothing. Setting isUsed there instead would also stop the repeats, but it would claim a use that was refused.

Exiting on isDeactivated alone would be wrong, because a modificator brought back after a swap would then never fire. The flag has to be cleared in OnActivate, and I do that after the CheckModifiable test, so a refused activation leaves a deactivated instance deactivated. I clear it before the effects start, so anything run during activation already sees the right state. I leave isUsed alone: a modificator that has already fired does not fire a second time on reactivation, just as today. Subclasses such as PositionBlindTowers and PositionFlyingTower forward to the base AdvanceTick, so they pick up the new exit in the base part. Any work they do around that call still runs, and whether it should is a separate question. An override of OnActivate that skips the base would not clear the flag, which still has to be checked.

Tests should pin down four things: no use after a deactivation in mid-delay, exactly one use after reactivation with isDeactivated reading false, the flag staying true when reactivation is refused for lack of valid targets, and a single energy refund when a refusing Use is followed by further ticks. An ordinary activation that is never interrupted should still fire on the same tick as now.

@@ -164,6 +164,10 @@
             if (!isModifiable)
                 return false;
 
+            // A swapped out modificator can be activated again, so the mark left by the previous
+            // deactivation is cleared here; a refused activation above leaves it as it was.
+            isDeactivated = false;
+
             if (skillElement != null)
             {
                 StartSceneVisualEffect(skillElement.mousePosition);
@@ -205,6 +209,8 @@
 
         public virtual bool OnDeactivate()
         {
+            // AdvanceTick reads this flag, so a use still waiting for its delay is dropped until
+            // the next successful OnActivate.
             isDeactivated = true;
             StopVisualEffects();
             return true;
@@ -237,6 +243,11 @@
             if (isUsed)
                 return;
 
+            // A deactivated modificator neither counts down nor uses; OnActivate makes it run
+            // again.
+            if (isDeactivated)
+                return;
+
             // The timer is checked before it is decremented, so Use runs one tick after the timer
             // reaches zero or below. With a timer of 0.5 and ticks of 0.3, the timer goes 0.5,
             // 0.2, -0.1 and Use runs on the third tick; a timer already at 0 uses on the first
@@ -256,6 +267,10 @@
                 // above: the spent energy goes back and the element is deactivated.
                 skillElement.RestoreBackEnergy();
                 skillElement.Deactivate();
+
+                // The refusal may leave isUsed false, so the flag is set here as well: the next
+                // tick must not try again and give the energy back a second time.
+                isDeactivated = true;
             }
             else
             {
